Time range changes, clearing filters, exporting data and refreshing the chart each carry their own copy of the same loop over the inner views, including the rule that a failing view must not stop the rest. That rule should be stated once for these four operations, so that it cannot drift between them. What each operation does for its views, and which failures are swallowed, must stay as it is.

OnTimeRangeChanged, ClearFilters, ExportData and RefreshChart all walk InnerControls, open a try, call one method on the view and swallow any Exception. The only thing that differs is the call in the middle. The isolation rule, that one broken view must not keep the others from being served, is therefore written out four times with nothing tying the copies together. If someone later wants to narrow the catch, they have to find every copy, and missing one would leave the operations behaving differently without any sign of it.

I want the loop and its catch in a single private method, ForEachInnerView, which takes an Action<ITimelineView>; each operation then says only what it asks of a view. The public methods remain virtual with the same signatures. That matters because CompositeResultControl overrides ExportData and calls the base version, and TreeResultControl does the same with OnTimeRangeChanged. Keeping the helper private means it adds nothing for subclasses to depend on. Returning some combined sequence of views instead would not help, since the try has to surround each individual call.

SetZoom keeps its own loop. It tests for a null view before doing anything, whereas the four others let a null entry throw inside the try. Moving that test into the shared loop would be harmless to the outcome, but it would blur a difference the code spells out on purpose, and I would rather not alter null handling while consolidating. Its comment speaks of what happens in the other loops, so it has to point at the shared one from now on.

Take ClearFilters with two views where the first throws an InvalidOperationException. At present the catch swallows it and the second view still has its filters cleared. Under the new lines the exception leaves the lambda, reaches the catch around action(view) and is swallowed there, so the second view is again cleared. With a null entry followed by a valid view, today view.ClearFilters() raises a NullReferenceException inside the try and the loop moves on; the lambda dereferences the same null within the same try, so the valid view is reached just as before. An empty list calls nothing either way. InnerControls itself is still evaluated outside the try, so an exception from the property reaches the caller as it does now.

OnTimeRangeChanged needs a little care, because a second pass over InnerControls follows the forwarding. Only the first loop is replaced, so all views are notified before that pass begins, and the property is still read anew for it. A test should use a small subclass supplying a throwing view, a null and a recording view, and check for each of the four operations that the recording view receives exactly one call and nothing escapes. For the time range it should also check that the same args object arrives.

@@ -59,15 +59,7 @@
 
     public virtual void OnTimeRangeChanged(TimeRangeEventArgs args)
     {
-        foreach (ITimelineView view in InnerControls)
-        {
-            try
-            {
-                view.OnTimeRangeChanged(args);
-            }
-            catch (Exception) {
-            }
-        }
+        ForEachInnerView(view => view.OnTimeRangeChanged(args));
         // InnerControls is read again here, and the views that are also Controls are removed from
         // the host's progress indicator when host and indicator exist.
         foreach (Control control in InnerControls.OfType<Control>())
@@ -82,7 +74,7 @@
         {
             try
             {
-                // Only SetZoom skips null views; in the other loops a null entry throws inside the
+                // Only SetZoom skips null views; in ForEachInnerView a null entry throws inside the
                 // try and is swallowed.
                 if (view == null)
                 {
@@ -97,37 +89,28 @@
 
     public virtual void ClearFilters()
     {
-        foreach (ITimelineView view in InnerControls)
-        {
-            try
-            {
-                view.ClearFilters();
-            }
-            catch (Exception) {
-            }
-        }
+        ForEachInnerView(view => view.ClearFilters());
     }
 
     public virtual void ExportData()
+    {
+        ForEachInnerView(view => view.ExportData());
+    }
+
+    public virtual void RefreshChart()
+    {
+        ForEachInnerView(view => view.RefreshChart());
+    }
+
+    // Runs the action on each view in turn; an exception from one view is swallowed so that the
+    // remaining views are still served.
+    private void ForEachInnerView(Action<ITimelineView> action)
     {
         foreach (ITimelineView view in InnerControls)
         {
             try
             {
-                view.ExportData();
-            }
-            catch (Exception) {
-            }
-        }
-    }
-
-    public virtual void RefreshChart()
-    {
-        foreach (ITimelineView view in InnerControls)
-        {
-            try
-            {
-                view.RefreshChart();
+                action(view);
             }
             catch (Exception) {
             }
